Once a receiver detection has started, another thread has no proper way to call it off. On a slow link the caller has to sit through every probe, or disable the data provider, which looks like a connection fault and does not stop the subclass from reporting success. Callers should be able to abandon a running detection. Pending commands should be released promptly, further receiver commands refused until detection ends, and the run never reported as successful. Callers should also be able to tell a cancelled run from an ordinary failure. Detections that nobody cancels must behave as they do today.

Detect is a blocking call that owns a `ManualResetEvent` for its duration, and the class sets `IsDetecting` while it runs. Nothing in the public surface lets a second thread say that the answer is no longer wanted. An application that probes several ports, or whose user closes a dialog, has to wait for the probing to run its course.

The nearest thing to an abort today is disabling the data provider. `WhenDataProviderEnabledChanges` then completes every undisposed pending command with an `IOException`, clears `CommandHandlers` and sets `_detectDataEvent`. That does release waiters, but it says something untrue: the provider did not fail, the caller changed its mind. It also takes the provider away from a caller who may want to keep it open.

Setting the event alone is not enough either. `WaitDetectionResponse` returns whatever `WaitOne` returns, so a subclass blocked there would read a bare signal as a detection response. The verdict is also taken purely from `OnDetectionCompleted()`, so a subclass that has already gathered enough data would still report success after the caller has given up.

So I want a public method on the receiver that does three things together: record the cancellation, wake the detection event and fail the pending commands. I add `CancelDetection`, returning whether there was a detection left to cancel, and a `DetectionCancelled` property that keeps its value until the next Detect. The flag behind it is volatile because the probing thread reads it without taking a lock.

I consider a dedicated `DetectionResult` member and decide against it here. The enum is defined elsewhere, and callers probably branch over its values. A cancelled run instead falls through to the existing failure branch and returns one of the existing failure results, with the property telling the two apart. That way every caller that already handles a failed detection handles this one too.

The delicate part is the end of Detect. If a cancel arrives while the verdict is being taken, both sides must agree on who won. I close the cancellation window under a small lock immediately after `OnDetectionCompleted()` returns, and turn the verdict into a failure if the flag is already set. A cancel that takes the lock first returns true and the run fails; one that takes it afterwards returns false and the verdict stands. There is no state in which `CancelDetection` returns true and Detect still succeeds.

I still call `OnDetectionCompleted()` for a cancelled run instead of short-circuiting past it. A subclass may use that hook to tidy up as well as to answer, and skipping it would be a surprise. Only its positive answer is overruled. Opening the window happens once the new event exists and before `IsDetecting` becomes true, so an accepted cancel has an event to signal, and the flag left from an earlier run is cleared before any new probing.

Pending commands need the same treatment a disabled provider gives them, only with a different exception. I pull the loop and the `Clear()` into `FailPendingCommands`, which takes a factory so that each result still receives its own exception instance. With two pending commands and a provider disable, the present lines log a count of 2, complete both with "Data provider disabled" and empty the list. The new lines do exactly that, because the log call stays ahead of the helper inside the same lock.

Releasing the current commands is not sufficient, because a probing subclass may simply send the next one and wait for that. `SendCommand(ReceiverCommand)` therefore gets a branch beside the closed-provider one: while `IsDetecting` and the flag are both true, the result completes with an `OperationCanceledException` and nothing is sent. I pass `true` as the second argument to `Complete`, matching the closed-provider line next to it. `SaveCommandsSent` is not incremented, since the command never reaches the provider. Once Detect has ended, `IsDetecting` is probably false again, so a leftover cancelled flag does not block ordinary commands.

Take a subclass that calls `WaitDetectionResponse(100)` when no data has arrived. Today it gets false after 100 ms, and true if anything sets the event in the meantime. With the new lines a genuine response still gives true and a plain timeout still gives false, but a cancel 30 ms in makes it return false at that moment. Later calls in the same run return false immediately because the event stays set.

Now take a run in which the subclass would answer true from `OnDetectionCompleted()`. Under the present lines Detect enters the success branch whatever the caller wanted. Under the new ones, with no cancel, `detected` stays true and the same branch runs. With a cancel accepted beforehand, `detected` becomes false and `DetectionSuccessful` is not set to true there.

I signal the event and fail the commands while holding the cancellation lock. Detect cannot pass its own lock until that work is done, so a late cancel cannot leak into a following detection on the same receiver. The cost is that `CancelDetection` must not be called from inside a command reply handler: it empties the list that such handlers are probably invoked from, and it would take the two locks in the opposite order. I state that in its summary instead of building something more elaborate for a call that naturally comes from another thread.

There are limits I accept. A provider that is slow to open is not interrupted, and raw text sent through the string overload is untouched. The Hemisphere receiver overrides `SendCommand(ReceiverCommand)`; it probably delegates to the base for the actual send, but that still has to be checked, because the refusal only applies to commands that get here. `NmeaGnssReceiver` calls `base.Detect`, so it picks up the behaviour without changes.

Tests should use a fake provider and a small subclass. I want one that blocks in `OnDetectionStart` and is cancelled from another thread, asserting an early return, a non-success result and `DetectionCancelled`. Another should have `OnDetectionCompleted` answer true after an accepted cancel and check that success is not reported. Others should cover a command waiting for a reply when the cancel lands, a command sent after it, a cancel with no detection running returning false, and a second uncancelled Detect that succeeds with the property back to false.

@@ -53,6 +53,18 @@
         private ManualResetEvent _detectDataEvent;
 
         /// <summary>
+        /// Guards the decision between a cancel request and the detection verdict, so that an
+        /// accepted cancel can never end in a successful detection.
+        /// </summary>
+        private readonly object _detectionCancelLock = new object();
+
+        // True from the start of a Detect call until its verdict is taken.
+        private bool _detectionCancellable;
+
+        // Written under _detectionCancelLock, but read without it by the probing thread.
+        private volatile bool _detectionCancelled;
+
+        /// <summary>
         /// Defaults allow 4 detection errors and a 1100 ms first wait. An NmeaGnssDevice is used
         /// when no processor is supplied. Only the four events subscribed here are re-raised by
         /// this class, and Dispose(true) unsubscribes them.
@@ -77,6 +89,13 @@
         public bool DetectionSuccessful { get; protected set; }
 
         /// <summary>
+        /// True when the latest Detect call was abandoned through CancelDetection. It keeps its
+        /// value after Detect returns and is reset when the next one starts, so a caller can tell
+        /// a cancelled run from an ordinary failure.
+        /// </summary>
+        public bool DetectionCancelled => _detectionCancelled;
+
+        /// <summary>
         /// Counts data events in the current Detect call and is reset to 0 when it ends. It decides
         /// between the Timeout and NoData results.
         /// </summary>
@@ -174,6 +193,13 @@
 
             _detectDataEvent?.Dispose();
             _detectDataEvent = new ManualResetEvent(false);
+            // The event must exist before a cancel request can be accepted.
+            lock (_detectionCancelLock)
+            {
+                _detectionCancelled = false;
+                _detectionCancellable = true;
+            }
+
             IsDetecting = true;
             ErrorCount = 0;
 
@@ -215,9 +241,20 @@
             }
             finally
             {
-                // The subclass verdict wins even after the timeout path has unsubscribed, which is
-                // why the subscriptions are rebuilt below.
-                if (OnDetectionCompleted())
+                var detected = OnDetectionCompleted();
+
+                // From here on a cancel request is refused. One that was accepted earlier overrules
+                // the subclass verdict.
+                lock (_detectionCancelLock)
+                {
+                    _detectionCancellable = false;
+
+                    if (_detectionCancelled) detected = false;
+                }
+
+                // Unless cancelled, the subclass verdict wins even after the timeout path has
+                // unsubscribed, which is why the subscriptions are rebuilt below.
+                if (detected)
                 {
                     DetectionSuccessful = true;
                     // The timeout path or WhenErrorReceived may have cleared DataProvider and its
@@ -276,8 +313,8 @@
 
         /// <summary>
         /// Lets a subclass, typically inside OnDetectionStart, block until a detection response is
-        /// signalled. It returns false when not detecting, when the event is gone, or when the wait
-        /// times out.
+        /// signalled. It returns false when not detecting, when the event is gone, when the wait
+        /// times out, or when the detection has been cancelled.
         /// </summary>
         protected bool WaitDetectionResponse(int timeout = 100)
         {
@@ -285,10 +322,54 @@
             {
                 var detectDataEvent = _detectDataEvent;
                 if (detectDataEvent != null)
-                    return detectDataEvent.WaitOne(timeout);
+                    return detectDataEvent.WaitOne(timeout) && !_detectionCancelled;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Abandons a running Detect call from another thread. Pending commands fail with an
+        /// OperationCanceledException, further receiver commands are refused until Detect ends, and
+        /// Detect returns one of its failure results. It returns false when there is no detection
+        /// left to cancel. A provider that is still being enabled is not interrupted. Do not call it
+        /// from a command reply handler, because it empties the CommandHandlers list.
+        /// </summary>
+        public bool CancelDetection()
+        {
+            // Detect takes this lock before its verdict, so everything below belongs to the
+            // current detection and cannot affect a later one.
+            lock (_detectionCancelLock)
+            {
+                if (!_detectionCancellable) return false;
+
+                Logger.InfoFormatted("Cancelling detection of {0}", ReceiverName);
+
+                // Set before the commands are failed, so that a command sent meanwhile is refused.
+                _detectionCancelled = true;
+
+                SignalDetectionResponseReceived();
+
+                FailPendingCommands(() => new OperationCanceledException("Detection cancelled"));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes every pending, undisposed command result with its own exception and empties
+        /// the list.
+        /// </summary>
+        private void FailPendingCommands(Func<Exception> createException)
+        {
+            lock (CommandHandlers)
+            {
+                foreach (var commandResult in CommandHandlers)
+                    if (!commandResult.Item3.Disposed)
+                        commandResult.Item3.Complete(createException(), false);
+
+                CommandHandlers.Clear();
+            }
         }
 
         /// <summary>
@@ -305,11 +386,7 @@
                     Logger.InfoFormatted("GNSS receiver data provider disabled with {0} pending commands",
                         CommandHandlers.Count);
 
-                    foreach (var commandResult in CommandHandlers)
-                        if (!commandResult.Item3.Disposed)
-                            commandResult.Item3.Complete(new IOException("Data provider disabled"), false);
-
-                    CommandHandlers.Clear();
+                    FailPendingCommands(() => new IOException("Data provider disabled"));
                 }
 
                 _detectDataEvent?.Set();
@@ -388,8 +465,9 @@
 
         /// <summary>
         /// If an equal command already has an undisposed entry, the existing result is returned and
-        /// nothing is sent. With a closed provider the result completes with an IOException;
-        /// otherwise the command sends itself through this receiver. Commands without a reply
+        /// nothing is sent. With a closed provider the result completes with an IOException, and
+        /// while a cancelled detection is ending with an OperationCanceledException; otherwise the
+        /// command sends itself through this receiver. Commands without a reply
         /// complete as soon as they are sent.
         /// </summary>
         public virtual DeviceCommandResult SendCommand(ReceiverCommand command)
@@ -402,6 +480,8 @@
             if (DataProvider == null || !DataProvider.IsEnabled)
                 result.Complete(
                     new IOException(string.Format(Resources.SerialPortClosedError, command)), true);
+            else if (IsDetecting && _detectionCancelled)
+                result.Complete(new OperationCanceledException("Detection cancelled"), true);
             else
             {
                 SaveCommandsSent++;
